The HUD gives no warning when the player is close to death. The energy bar gets a blink when it fills up, but the HP bar just shrinks until the value reaches zero and GameOver runs. On a small phone screen that is easy to miss in the middle of a fight. I want the HP bar to draw attention while health is low: it should blink toward a warning colour when the displayed health (gift bonus included) falls to a configurable share of the maximum. It should return to its normal look as soon as health recovers, the player dies, or the HUD is hidden. The threshold and warning colour should be adjustable in the inspector, and a threshold of 0 should switch the warning off.

SetState is the only place that turns GameManager's HP into something the player sees. It adds the PlayerGift AddHp bonus to both the current and the maximum value, divides them as doubles into hpValue, and writes that ratio to hpSlider.value. If hpValue is 0 or below it calls GameManager.GameOver. Nothing between full health and death changes how the bar looks. The only hint is the fill length and the small number text. TipsOutline shows that the HUD already uses short DOTween effects to point the player at something, so a low health warning fits the file's job.

SetState already computes the ratio that matters, so the check belongs there, right after hpSlider.value is set. I pass hpValue into one small method that decides whether the warning should run. That way the warning uses exactly the figure the bar shows, bonus included. Computing a second ratio from the raw GameManager values would blink at a different point than the bar suggests. With MaxHp 100 and AddHp 20, the bar reads 35/120 when PlayerHp is 15. A raw 15/100 check would disagree with what the player sees.

For the visual I tint the slider's fill image and yoyo it toward a warning colour. I considered an Outline on the HP bar background, the way TipsOutline uses energyOutline. But I only know that the energy background has an Outline. Assuming one under the HP bar would make InitUiOnAwake depend on scene setup I cannot rely on. Every Slider has a fillRect field, and in the usual setup it is set to an object that carries an Image. So I look the image up through hpSlider.fillRect, and if there is no fill rect or no Image, the warning does nothing. I also store the fill's starting colour once in InitUiOnAwake, so stopping the warning can restore exactly what the scene had rather than a guessed white.

The tween is ShortcutExtensions46.DOColor on that image, with SetLoops(-1, LoopType.Yoyo), so it pulses until it is killed. I keep the Tweener in a field. SetState runs on every PlayerStateListener message: each hit, each mana change, each energy tick. Starting a new tween on every call would stack tweens or restart the pulse. So when the warning is wanted and the stored tween is still active, I leave it alone. When the warning is not wanted, a stop method kills the tween, clears the field and writes the stored colour back.

The condition is a ratio above 0 and at or below the threshold. At 0 or below, SetState calls GameOver, and a blinking bar on a dead character is noise, so that case stops the warning. The threshold is a serialized float with a 0 to 1 range, defaulting to 0.3. A threshold of 0 disables the warning outright, because no ratio above 0 can be at or below 0, and I also check it explicitly to make that clear. The colour is a serialized field defaulting to red, which matches the red already used for the "金币不足!" message.

Some examples with MaxHp 100 and AddHp 20. At PlayerHp 20 the ratio is 40/120, about 0.333. That is above 0.3, so the bar looks as it does today. At PlayerHp 15 the ratio is 35/120, about 0.292, which is inside the band, so the fill starts pulsing toward red. If the player then heals to 30, the ratio becomes 50/120, about 0.417. The tween is killed and the original colour comes back. At PlayerHp -20 the ratio is 0/120, which is 0. GameOver runs as it does today, and the warning stops instead of continuing.

A degenerate config where MaxHp plus AddHp is 0 gives NaN or infinity from the double division. NaN fails every comparison, so no warning starts. Infinity is above any threshold, so the warning stops. Neither case throws, and the slider assignment behaves as it does today.

PlayerUi is NoDestroy and is hidden through HideSingleUI, for example from the back button. A looping tween would keep running on the disabled object, and the bar would come back mid-pulse or stuck on the warning colour. OnDisable already undoes what OnEnable sets up, so I call the stop method there, after the gold is saved. That kills the tween and resets the colour whenever the HUD goes away.

When the HUD is shown again, nothing would restart the warning until the next state message arrives. That could be a while if the player is standing still at low health. Calling SetState from OnEnable would fix it, but it would also be able to call GameOver just because the panel was enabled, which is a behaviour change I don't want. Instead, OnEnable already finds the Player. Inside its existing null check I read PlayerGift and compute the same bonus-inclusive ratio, then feed it to the warning method only. If PlayerGift is missing I skip it rather than fail in OnEnable, and the existing Ex_energn handling runs afterwards unchanged.

Pausing needs no extra code. StopGame sets Time.timeScale to 0, and a default DOTween tween runs on scaled time, so the pulse simply freezes while the pause panel is up. GoonGame and the back button restore the scale to 1. The back button also disables the HUD, which now clears the warning. I won't make the tween ignore the time scale, because a blinking bar behind the pause panel would distract from it.

The rest of the public surface stays as it is. AddValue, GetGatherImg, TipsOutline, StopBtnTips, ShowGoods and HideGoods keep their signatures and behaviour. The other scripts that find "PlayerUi(Clone)" and call these members are unaffected. The shop prompt, the gold persistence and the message subscriptions stay exactly as they are.

The class header describes everything the HUD does, so I add a sentence there about the HP bar blinking below the threshold. I also document the new fields the same way the surrounding fields are documented, including what the threshold's 0 means.

A test should pin a few things down. A ratio just above the threshold leaves the fill at its scene colour. A ratio at or below it starts exactly one looping tween, no matter how many SetState calls follow. Raising the ratio again, dropping it to 0, or disabling the HUD kills that tween and restores the original colour. With the threshold set to 0, no tween is ever created.

@@ -5,7 +5,10 @@
  * InitPlayerSkillIcon and CheckoutGoldCount, and OnDisable removes them, so each handler reads the
  * current values from GameManager, the Player object or config when its message arrives. The
  * Player object is looked up by name when needed and cached in player. Pausing sets Time.timeScale
- * to 0, and both the continue and back buttons set it back to 1.
+ * to 0, and both the continue and back buttons set it back to 1. While the displayed HP (gift bonus
+ * included) is above 0 and at or below lowHpThreshold of the displayed maximum, the HP bar fill
+ * blinks toward lowHpColor; it returns to its scene colour when HP recovers, reaches 0, or the HUD
+ * is disabled.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,31 @@
     /// 最大魔量显示
     /// </summary>
     private Text mpMaxText;
+    /// <summary>
+    /// Fill image of the HP bar, tinted by the low HP warning; null when the slider has no fill
+    /// image, which turns the warning off.
+    /// </summary>
+    private Image hpFillImg;
+    /// <summary>
+    /// Colour the HP fill had in the scene, captured at Awake and restored when the warning stops.
+    /// </summary>
+    private Color hpFillColor;
+    /// <summary>
+    /// Share of the displayed max HP at or below which the HP bar blinks. 0 switches the warning
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHpThreshold = 0.3f;
+    /// <summary>
+    /// Colour the HP fill pulses toward while the warning runs.
+    /// </summary>
+    [SerializeField]
+    private Color lowHpColor = Color.red;
+    /// <summary>
+    /// Looping tween of the running warning, null while the warning is off.
+    /// </summary>
+    private Tweener lowHpTween;
 
     /// <summary>
     /// 暂停按钮
@@ -154,6 +182,15 @@
         hpSlider = GameTool.GetTheChildComponent<Slider>(gameObject, "HpSlider");
         hpText = GameTool.GetTheChildComponent<Text>(gameObject, "HpValue/NowText");
         hpMaxText = GameTool.GetTheChildComponent<Text>(gameObject, "HpValue/MaxText");
+        // The low HP warning tints the slider's own fill, so no extra scene object is needed.
+        if (hpSlider.fillRect != null)
+        {
+            hpFillImg = hpSlider.fillRect.GetComponent<Image>();
+        }
+        if (hpFillImg != null)
+        {
+            hpFillColor = hpFillImg.color;
+        }
 
         mpSlider = GameTool.GetTheChildComponent<Slider>(gameObject, "MpSlider");
         mpText = GameTool.GetTheChildComponent<Text>(gameObject, "MpValue/NowText");
@@ -291,6 +328,15 @@
 
         if (player != null)
         {
+            // Picks the low HP warning back up on re-enable without calling SetState, which could
+            // run GameOver; the ratio is the same bonus-inclusive one SetState shows.
+            PlayerGift playerGift = player.GetComponent<PlayerGift>();
+            if (playerGift != null)
+            {
+                UpdateLowHpWarning(
+                    Convert.ToDouble(UnitySingleton<GameManager>.Instance.PlayerHp + playerGift.AddHp) /
+                    Convert.ToDouble(UnitySingleton<GameManager>.Instance.MaxHp + playerGift.AddHp));
+            }
             // When the player's PlayerSkill has Ex_energn set, the SkillBtn under the joystick
             // canvas is hidden; the null check skips it if it is already inactive.
             if (player.GetComponent<PlayerSkill>().Ex_energn)
@@ -311,6 +357,9 @@
         SendMessageCenter.RemoveMessageListener(E_MessageType.GoldListener, CheckoutGoldCount);
         // Persists the value last shown by CheckoutGoldCount.
         PlayerPrefs.SetInt("Gold", goldCount);
+        // A looping tween would keep running on the hidden HUD, so the warning is stopped and the
+        // fill colour restored.
+        StopLowHpWarning();
     }
 
     /// <summary>
@@ -353,6 +402,9 @@
             double mpValue = Convert.ToDouble(UnitySingleton<GameManager>.Instance.PlayerMp + playerGift.AddMp) /
                              Convert.ToDouble(UnitySingleton<GameManager>.Instance.MaxMp + playerGift.AddMp);
             hpSlider.value = (float)hpValue;
+            // The warning uses the same ratio the bar shows, so it starts exactly where the bar
+            // looks low.
+            UpdateLowHpWarning(hpValue);
             hpMaxText.text = (playerGift.AddHp + UnitySingleton<GameManager>.Instance.MaxHp).ToString();
             hpText.text = (playerGift.AddHp + UnitySingleton<GameManager>.Instance.PlayerHp).ToString();
             mpSlider.value = (float)mpValue;
@@ -499,6 +551,51 @@
         });
     }
     /// <summary>
+    /// Starts or stops the HP bar blink for the given displayed HP ratio. The bar blinks while the
+    /// ratio is above 0 and at or below lowHpThreshold; anything else stops it.
+    /// </summary>
+    /// <param name="hpRatio"></param>
+    private void UpdateLowHpWarning(double hpRatio)
+    {
+        if (hpFillImg == null)
+        {
+            return;
+        }
+        bool lowHp = lowHpThreshold > 0 && hpRatio > 0 && hpRatio <= lowHpThreshold;
+        if (lowHp)
+        {
+            // SetState runs on every state message, so a running blink is left alone instead of
+            // being restarted or stacked.
+            if (lowHpTween != null && lowHpTween.IsActive())
+            {
+                return;
+            }
+            hpFillImg.color = hpFillColor;
+            lowHpTween = ShortcutExtensions46.DOColor(hpFillImg, lowHpColor, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            StopLowHpWarning();
+        }
+    }
+
+    /// <summary>
+    /// Kills the HP bar blink, if any, and puts the fill back to its scene colour.
+    /// </summary>
+    private void StopLowHpWarning()
+    {
+        if (lowHpTween != null)
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
+        }
+        if (hpFillImg != null)
+        {
+            hpFillImg.color = hpFillColor;
+        }
+    }
+
+    /// <summary>
     /// 显示商品
     /// </summary>
     /// <param name="prop"></param>
